Exporting an object's script from the main window handles only one side of the comparison at a time. Viewing the source and target versions together takes two separate exports. Both exports also write to the same temporary file, so the second overwrites the one the first editor window was opened on.

Holding Shift while choosing the export should open the scripts of both sides, the chosen side first. The other side should be left out when it has no script there. Each side needs its own file. An export without Shift should still open just the chosen side, with the same title and content.

DoProcScript takes a connection index, picks the matching connection info, reads the DDL and qualified name from the grid's current row, writes the text to a file and opens that file in an editor window. One call gives one side. Someone looking at a comparison usually wants to see how the two definitions relate, and for that they have to run the command twice, choosing the other side the second time.

The second weakness is the file. The path is always the local application directory plus ScriptDDL.sql, whichever side is asked for. The comment above it says as much: a fixed name, overwritten on each call. So the feature can't be a simple matter of running the present body twice, because the second write would replace the file the first window has just been given.

Take an object dbo.Orders that exists on both sides with different text. Today, a call with Master writes DDL1 to ScriptDDL.sql and opens it. A following call with Target writes DDL2 to the same ScriptDDL.sql and opens that. Two windows now point at one file, which holds only the target text. If the first window re-reads its file, or is slow to load it, it probably shows the wrong side under a title that names the source.

With the new code, the Master call writes ScriptDDL1.sql and the Target call writes ScriptDDL2.sql, so the two windows rest on different files. With Shift held on the Master call, a single call does both: ScriptDDL1.sql opens first, then ScriptDDL2.sql. With Shift held on the Target call the order is reversed, so the side the user picked always comes first.

I considered a second public method for exporting both sides, or an extra parameter on DoProcScript. Either one does nothing until some menu elsewhere passes it, and whatever calls DoProcScript today would have to change as well. Reading the Shift state through the form's ModifierKeys makes the feature reachable from the command that already exists, and the method's signature stays exactly as it is. The price is that a modifier key is less discoverable than a menu entry, which I accept for a small convenience. I put the gesture in the method's summary so it is at least written down.

The key has to be read at the start of the call. Opening the first editor window may take a moment, and a user who lets go of Shift meanwhile still asked for both scripts. For the same reason I collect both scripts before opening anything. If the second side were read after the first window appeared, the grid's current row could in principle have moved, and the pair would then describe two different objects.

That ordering calls for something to hold a script between reading and showing. A small private class, SideScript, carries the connection info, the file name, the DDL and the title. The alternative is four parallel locals for each side, which is how the present body would grow if I extended it in place, and it is easy to cross them. One helper, GetSideScript, then builds the object for an index, and another, ShowSideScript, writes and opens it.

I keep the catalog object out of the helper signatures. GetSideScript reads the current row itself through the same property as today, and both reads happen back to back with nothing shown in between, so they see the same row. The titles are built from the same format string with the same two arguments, so a window's title is what it is now.

The index handling deserves care, because the present code treats values other than Master and Target in a particular way: they get Database2's connection info with an empty script and an empty title. I preserve that by starting from a Database2 object with empty strings and filling in the DDL and title only when the index is Target. Master returns early with Database1's values. The opposite of Master is Target, and the opposite of anything else is Master.

Objects that exist on only one side are the main edge case. For an object that is present in the source and missing in the target, DDL2 is probably empty. Opening a blank window for it because Shift was held is just noise, so the opposite side is shown only when its text is more than whitespace. The chosen side is not filtered: asking for an empty side directly opens an empty script today, and it still does. So Shift plus Master on a source-only object opens one window, while Shift plus Target on it opens the empty target script and then the source one.

Errors stay under the existing handlers. The writes and the editor calls all run inside the same try block, so an UnauthorizedAccessException or IOException from either side is still reported through MetroMessage.Exception. If the chosen side opens and the write for the opposite side then fails, the user keeps the first window and sees the message for the second. That seems better than writing both files first and showing nothing when one of them fails.

The encoding stays Encoding.Unicode, and the last argument of the editor call is still computed from the source type of the side being shown. That matters more now, because one call can involve a source-control side and a live database side. Each window has to get the flag for its own connection, which is why the connection info travels with the script and is not shared between the two.

A caller can notice two things: the temporary file names change, and Shift now has a meaning during this command. I should check that nothing else reads or cleans up ScriptDDL.sql by name; it is probably only a hand-over file for the editor. I should also check that the command has no keyboard shortcut that itself includes Shift, since such a shortcut would always export both sides. The name constants sit together in the form, so the two files are easy to find.

A test should pin down the sequence of files and titles. Without Shift, Master gives only ScriptDDL1.sql with DDL1, and Target gives only ScriptDDL2.sql with DDL2. With Shift, both appear, chosen side first, each with its own connection info and title. With Shift and an empty opposite side, only the chosen one appears. Two successive exports without Shift, one for each side, should leave both files on disk with their own content, which is exactly what fails today. The Shift state comes from the keyboard, so the gesture itself is probably easiest to check by hand.

@@ -1,6 +1,6 @@
 /*
  * Main window of the comparison tool: it opens, edits, refreshes and saves comparison projects,
- * and exports one object's script to an editor window. Database and package comparisons take
+ * and exports one object's script for either or both sides. Database and package comparisons take
  * separate paths, chosen by m_mode and by the project type, and both work through the shared
  * m_gridDatasource. Before any long action, a fresh temporary project is built from the current
  * one and SoftDisableMainForm(true) detaches the grid and ribbon handlers. A finally block then
@@ -84,6 +84,27 @@
 
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Script of the current object on one side of the comparison, together with everything
+        /// needed to show it in an editor window.
+        /// </summary>
+        private sealed class SideScript
+        {
+            internal SelsaRen.Common.Db.IDatabaseInfo ConnectionInfo { get; set; }
+
+            internal string FileName { get; set; }
+
+            internal string Ddl { get; set; }
+
+            internal string Title { get; set; }
+        }
+
+        #endregion
+
+
+
         #region Members
 
         internal DiffProgressForm progressBarFormForComparison;
@@ -107,6 +128,13 @@
         DevExpress.Utils.WorkspaceManager m_workspaceManager;
 
         const string WORKSPACE_NAME = "MainFormLayout";
+
+        /// <summary>
+        /// Names of the files DoProcScript hands to the editor. Each side has its own file, so
+        /// that exporting one side does not overwrite the script opened for the other.
+        /// </summary>
+        const string SCRIPT_FILE_DATABASE1 = "ScriptDDL1.sql";
+        const string SCRIPT_FILE_DATABASE2 = "ScriptDDL2.sql";
 
         /// <summary>
         /// Set by DoRefresh for the whole refresh. A DoRefresh call made while it is true returns
@@ -318,6 +346,64 @@
         #region Methods: Private
 
         /// <summary>
+        /// Reads the script of the grid's current object for one side
+        /// </summary>
+        /// <param name="idx">Connection index: master or target database</param>
+        private SideScript GetSideScript(SelsaRen.Diff.Engine.ConnectionIndex idx)
+        {
+            var co = Grid.CurrentCatalogObjectInTheGrid;
+
+            if (idx == SelsaRen.Diff.Engine.ConnectionIndex.Master)
+            {
+                return new SideScript
+                {
+                    ConnectionInfo = m_gridDatasource.CP.Database1.DatabaseInfo,
+                    FileName = SCRIPT_FILE_DATABASE1,
+                    Ddl = co.DDL1,
+                    Title = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        Properties.strings.ScriptForIn, co.QualifiedName1,
+                        m_gridDatasource.CP.Database1.DatabaseInfo.DatasourceDisplayName)
+                };
+            }
+
+            // Any other index value selects Database2's connection info, but only Target sets the
+            // script and title.
+            var script = new SideScript
+            {
+                ConnectionInfo = m_gridDatasource.CP.Database2.DatabaseInfo,
+                FileName = SCRIPT_FILE_DATABASE2,
+                Ddl = string.Empty,
+                Title = string.Empty
+            };
+
+            if (idx == SelsaRen.Diff.Engine.ConnectionIndex.Target)
+            {
+                script.Ddl = co.DDL2;
+                script.Title = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Properties.strings.ScriptForIn, co.QualifiedName2,
+                    m_gridDatasource.CP.Database2.DatabaseInfo.DatasourceDisplayName);
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Writes the script to its side's file and opens it in a new editor window
+        /// </summary>
+        /// <param name="script">Script to show</param>
+        private void ShowSideScript(SideScript script)
+        {
+            // The file is overwritten on each export of the same side. Encoding.Unicode writes
+            // UTF-16 with a byte-order mark.
+            var tempFile = Commons.LocalAppDirectory + @"\" + script.FileName;
+            File.WriteAllText(tempFile, script.Ddl, Encoding.Unicode);
+
+            // The final argument is true only when this side's source type is SourceControl.
+            Commons.ShowFileInSelsaRenEditor(script.ConnectionInfo, tempFile, script.Title, true,
+                script.ConnectionInfo.SourceType == SelsaRen.Common.Db.DataSourceType.SourceControl);
+        }
+
+        /// <summary>
         /// Disables or enables core components before/after long actions
         /// </summary>
         /// <param name="disable">True to disable</param>
@@ -630,57 +716,36 @@
         }
 
         /// <summary>
-        /// Exports script in new SelsaRen Editor window
+        /// Exports script in a new editor window. When Shift is held, the script of the opposite
+        /// side is opened as well, unless the object has no script there.
         /// </summary>
         /// <param name="idx">Connection index: master or target database</param>
         internal void DoProcScript(SelsaRen.Diff.Engine.ConnectionIndex idx)
         {
             try
             {
-                SelsaRen.Common.Db.IDatabaseInfo conInfo;
-
-                // Master selects Database1's connection info, and any other index value selects
-                // Database2's.
-                if (idx == SelsaRen.Diff.Engine.ConnectionIndex.Master)
-                {
-                    conInfo = m_gridDatasource.CP.Database1.DatabaseInfo;
+                // The key state is read first, because Shift may be released while the first
+                // editor window is opening.
+                var bothSides = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+                // Both scripts are read before any window opens, so that they always belong to the
+                // same grid row.
+                var requested = GetSideScript(idx);
+                SideScript opposite = null;
+                if (bothSides)
+                {
+                    opposite = GetSideScript(idx == SelsaRen.Diff.Engine.ConnectionIndex.Master
+                        ? SelsaRen.Diff.Engine.ConnectionIndex.Target
+                        : SelsaRen.Diff.Engine.ConnectionIndex.Master);
                 }
-                else
-                {
-                    conInfo = m_gridDatasource.CP.Database2.DatabaseInfo;
+
+                ShowSideScript(requested);
+
+                // An object that is missing on the opposite side has no script to show there.
+                if (opposite != null && !string.IsNullOrWhiteSpace(opposite.Ddl))
+                {
+                    ShowSideScript(opposite);
                 }
-
-                // The catalog object is taken from the grid's current row. Its DDL and qualified
-                // name are read for the side given by idx.
-                var co = Grid.CurrentCatalogObjectInTheGrid;
-
-                var ddl = string.Empty;
-                var title = string.Empty;
-                // Only Master and Target set the script and title. Any other index leaves both as
-                // empty strings.
-                if (idx == SelsaRen.Diff.Engine.ConnectionIndex.Master)
-                {
-                    ddl = co.DDL1;
-                    title = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                        Properties.strings.ScriptForIn, co.QualifiedName1, 
-                        m_gridDatasource.CP.Database1.DatabaseInfo.DatasourceDisplayName);
-                }
-                else if (idx == SelsaRen.Diff.Engine.ConnectionIndex.Target)
-                {
-                    ddl = co.DDL2;
-                    title = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                        Properties.strings.ScriptForIn, co.QualifiedName2, 
-                        m_gridDatasource.CP.Database2.DatabaseInfo.DatasourceDisplayName);
-                }
-
-                // Uses a fixed file name in the local application directory, overwritten on each
-                // call. Encoding.Unicode writes UTF-16 with a byte-order mark.
-                var tempFile = Commons.LocalAppDirectory + @"\ScriptDDL.sql";
-                File.WriteAllText(tempFile, ddl, Encoding.Unicode);
-
-                // The final argument is true only when the chosen side's source type is
-                // SourceControl.
-                Commons.ShowFileInSelsaRenEditor(conInfo, tempFile, title, true, conInfo.SourceType == SelsaRen.Common.Db.DataSourceType.SourceControl);
             }
             catch (UnauthorizedAccessException ex)
             {
